Loading a secure save only works when it covers the same packs as the running game. If the game has gained a pack since the save was written, loading fails partway: the earlier packs are already restored, but wings, the flags and the tips never are. A saved level that its pack no longer contains is not catered for either. Players should keep their progress across content updates. Whatever the save and the game have in common must be restored as today, packs the save does not know must keep their current state, and levels the game does not know must be ignored. The save format must not change.

The loop in `apply` runs up to `packs.Count`, the number of packs in the running game, and uses that index directly on `packsUnlocked`, `packsGraphicsLocked`, `packsMovieWatchCount` and `levels`. Nothing compares the index with the lengths of those arrays. They come from the save, so their lengths reflect the game that wrote it, and the two counts agree only as long as the pack list never grows.

Take a game with three packs and a save holding two entries in every array. Under the present lines, indexes 0 and 1 go through, then `packsUnlocked[2]` throws an `IndexOutOfRangeException`. By then two packs have been overwritten, while `data.userWings = userWings` and everything after it never runs, including the final `LocationTips.applySnapshot` call. The state is a mixture of old and restored. With the new lines, index 2 fails each length check, the third pack keeps what it has, and the method carries on to the wings, the flags and the tips.

The opposite mismatch is already harmless at pack level: with four saved packs and three in the game, the loop stops at `packs.Count` and the fourth entry is never read. I leave that as it is. Inside a pack it is different, because the inner loop walks the saved levels and hands each `saved.levelNum` to `pack.getLevelData`. If a pack has levels 1 to 20 and the save contains level 21, the result depends on what that method does with an unknown number. It probably throws or returns null, and in the null case the first assignment to `level` fails. I would rather not depend on that, so a saved level is applied only if `pack.levelsData` contains one with the same number.

I check each array separately instead of computing one common pack count. The class comment says that the constructor captures the current state and that reading JSON replaces the arrays. A field that is absent from an older save should therefore still hold the captured array, with the length of the running game, while its neighbours are shorter. A single minimum would also work, but it would tie the unlock flags to the length of an unrelated array. With separate checks, each value is restored wherever its own array has an entry for it.

For missing entries I skip the assignment entirely rather than write the current value back. The comment further down warns that the `allLevelsBought` setter does work every time it is set to true, and I cannot rule out that a pack setter has effects of its own. Not touching the pack is the most literal meaning of keeping its state. Padding the arrays to the right length before the loop would need invented defaults, and a wrong one could lock or unlock a new pack.

I still fetch the target through `getLevelData` instead of taking the match from `levelsData`, so a level that exists is resolved the way it is now. The nine progress assignments move into a small private method, `applyProgress`, which leaves the loop showing only what is restored and what is passed over. The same nine fields are copied, and the rule that a level's free walkthrough stays as `PackList` set it still holds. The linear search per saved level should not matter, as a pack probably has few levels.

The public fields keep their names and types, so the JSON stays as it is and existing saves remain readable. I know that the persister builds one object for writing and calls `readData.apply()` after a successful read; both keep compiling, and a save that matches the game gives the same result as before. The comments on the class and on `apply` should state the new rule, since a later reader would otherwise assume equal lengths.

A test should restore two saved packs into a game with three, then check that the first two carry the saved values, the third is unchanged and the wings arrive. A second should include an unknown level number next to a known one and check that only the known level changes. A third should shorten just one of the arrays, to pin the separate checks. A fully matching save belongs there too, with all nine progress fields compared.

@@ -10,6 +10,8 @@
 	/// pack state per pack (indexed by pack number), wings bought, the purchase flags and how often
 	/// each tip was shown. Like AppDataTO, the constructor captures the current state and apply
 	/// writes it back. Arrays, not lists, so that reading JSON replaces what the constructor captured.
+	/// After reading, their lengths are those of the game version that wrote the save, which may have
+	/// had other packs and levels than this one.
 	/// </summary>
 	public class SecureDataTO
 	{
@@ -38,6 +40,8 @@
 
 		/// <summary>
 		/// Only progress is copied into a level: whether its walkthrough is free stays as PackList set it.
+		/// Packs and levels that the save does not have keep their current state, and those that only
+		/// the save has are ignored.
 		/// </summary>
 		public void apply()
 		{
@@ -46,21 +50,16 @@
 			for (var p = 0; p < packs.Count; p++)
 			{
 				var pack = packs[p];
-				pack.isUnlocked = packsUnlocked[p];
-				pack.graphicsInSelectScreenLocked = packsGraphicsLocked[p];
-				pack.movieWatchCount = packsMovieWatchCount[p];
+				// Each array is checked on its own: one that the save lacks is still as the constructor
+				// captured it, and so can be longer than the others.
+				if (p < packsUnlocked.Length) pack.isUnlocked = packsUnlocked[p];
+				if (p < packsGraphicsLocked.Length) pack.graphicsInSelectScreenLocked = packsGraphicsLocked[p];
+				if (p < packsMovieWatchCount.Length) pack.movieWatchCount = packsMovieWatchCount[p];
+				if (p >= levels.Length) continue;
 				foreach (var saved in levels[p])
 				{
-					var level = pack.getLevelData(saved.levelNum);
-					level.flashesCollected = saved.flashesCollected;
-					level.time = saved.time;
-					level.totalJumps = saved.totalJumps;
-					level.maxJumps = saved.maxJumps;
-					level.locked = saved.locked;
-					level.superBonusCollected = saved.superBonusCollected;
-					level.completed = saved.completed;
-					level.superBonusWasCollectedFirstTime = saved.superBonusWasCollectedFirstTime;
-					level.movieWatchCount = saved.movieWatchCount;
+					if (!pack.levelsData.Any(known => known.levelNum == saved.levelNum)) continue;
+					applyProgress(saved, pack.getLevelData(saved.levelNum));
 				}
 			}
 			data.userWings = userWings;
@@ -69,5 +68,18 @@
 			if (allLevelsBought) data.allLevelsBought = true;
 			LocationTips.applySnapshot(tips.ToDictionary(pair => LocationTips.getEntry(pair.Key), pair => pair.Value));
 		}
+
+		private static void applyProgress(LevelData saved, LevelData level)
+		{
+			level.flashesCollected = saved.flashesCollected;
+			level.time = saved.time;
+			level.totalJumps = saved.totalJumps;
+			level.maxJumps = saved.maxJumps;
+			level.locked = saved.locked;
+			level.superBonusCollected = saved.superBonusCollected;
+			level.completed = saved.completed;
+			level.superBonusWasCollectedFirstTime = saved.superBonusWasCollectedFirstTime;
+			level.movieWatchCount = saved.movieWatchCount;
+		}
 	}
 }
